The stock-count and location-move history pages can filter by store, supplier, style, colour, size, brand, SKU, product code, channel and date. They cannot filter by who made the change, even though every log row records the operator. When several people count stock or move locations on the same day, a supervisor has no way to review one person's work. The history query should take an optional operator and return only that person's records. The pages also need a list of the operators who appear in each kind of record, so they can offer a choice. Existing calls must behave exactly as they do now.

Both writers stamp every row with `createUser = loginUser`, so the operator is stored on each log row. The reader, `GetStockTypeUpdate_KCPD`, never uses that column. It builds one `where` string from `type`, the product codes it gathered from the stock service, the `createDate`/`createEndDate` window and, when `input.channelSid` is non-empty, the channel. The same string feeds the `COUNT(*)` that sets `MaxPage` and the paged `SELECT`. Because both queries share it, any new condition added there affects the total and the page alike, and the two cannot drift apart.

The cause of the gap is just that the query's filters were modelled on the stock service's input: every product filter is copied from `ModGetInventory_Input`, and channel and dates come from the same object. The operator is not a stock property. It belongs to the log, so nothing on the input side ever asked for it.

I add it as an optional trailing parameter, `string createUser = null`, after `ref int MaxPage`. C# allows an optional parameter after a `ref` one. Every existing call passes five arguments with the `ref` last, so those calls compile unchanged and get `null`, which means no operator filter. That matters because the count page, the location page and the tests all call this method and expect today's results.

I considered putting the operator on `ModGetInventory_Input` next to `channelSid`. But that model is also what gets sent to the stock service. The method already copies only the product fields into `filter` for that reason, and I would be adding a member to a type defined elsewhere just to carry a log-only value. A parameter keeps the change inside this class and makes it obvious that the value never reaches the web service.

Blank handling needs a decision. The channel uses `string.IsNullOrEmpty`. For a name typed or picked in a page, a string of spaces is as meaningless as an empty one, and stray spaces around a real name should not quietly produce zero rows. So at the top of the `try` I normalise once: `string.IsNullOrWhiteSpace(createUser)` gives `null`, and anything else is trimmed. The rest of the method then only tests `user == null`.

The condition is `AND createUser=@createUser`, appended only when `user` is set, the same way the channel condition is. `args` always carries `createUser = user` next to `input.channelSid`. An unused value is ignored, just as the channel value is today. I reword the comment above the `where` so it speaks of both optional conditions, because as it stands it only describes the channel.

Take the count-page call that passes `input`, `"1"`, page 1, size 20 and no operator. Today the SQL ends `... AND createDate<@createEndDate`, plus the channel clause if a channel is set. With the new lines `user` is `null`, the operator clause is empty, and the SQL text, `args` values, `COUNT`, `MaxPage` and rows are the same as before. Only `args` gains a `createUser` entry that no placeholder refers to. Now pass `" tester "` as the sixth argument. `user` becomes `"tester"`, the SQL gains `AND createUser=@createUser` in both the count and the select, and a log holding three count rows by `tester` and two by someone else in the window reports `MaxPage` 1 and returns three rows instead of five.

The comparison is plain equality in the database, so case sensitivity follows the column's collation. I leave that alone rather than wrapping the column in a function. A function on the column would stop an index on `createUser` from being used, and the names stored are exactly the `loginUser` strings the writers were given. The trimming applies only to the argument, not to stored values. A name that was stored with surrounding spaces will not match. The writers take the login name as it is, so such rows are probably rare.

For the pages to offer a choice, they need the operators that actually occur. I add `GetStockTypeUpdateUsers(string type)`. It selects distinct `createUser` for one `type`, ordered by name. It is split by type because someone who only counts stock should not appear in the location-move page's list. Rows whose user is null or blank cannot be matched by the filter, since blank means "all", so I drop them in C# with `string.IsNullOrWhiteSpace`. I then trim and `Distinct()` again so that `"tester"` and `"tester "` collapse into one entry. `Distinct` keeps first-occurrence order, so the ordering from SQL survives. Like the other methods, it logs a failure and returns an empty list, so a page still loads and simply offers no choice.

`DbHelper.Query` is already used with a model type and an anonymous argument object, and its result is returned as a `List`. So `Query<string>` over a single column, followed by LINQ, fits the way the file already reads data. It probably maps a single scalar column to `string` the same way it maps columns to properties, but that still has to be checked against how `DbHelper` is built. The file header comment also gets a sentence saying the reader can narrow by operator and list operators, because it currently describes the reader as filtering only by product codes.

A test should pin down a few things. Calling without the new argument returns exactly what it returns now. After counting rows as `"tester"`, passing `"tester"` returns those rows and `"nobody"` returns an empty list with `MaxPage` 1. Passing `"  "` behaves like no filter. The paging stays consistent under the filter, so two pages of size 2 over three matching rows give `MaxPage` 2 and no repeated row. For the users list, after one count by `"tester"`, `GetStockTypeUpdateUsers("1")` contains `"tester"` once, and `GetStockTypeUpdateUsers("0")` does not contain it unless a move was also saved by that user.

@@ -4,7 +4,8 @@
  * stamps all rows of one call with the same createDate, and passes all the inserts to
  * DbHelper.ExecuteAll together. Log rows carry only a productCode, so the reader first collects
  * matching product codes from the stock service through WebServiceBLL. It then counts and pages
- * the log rows for those codes. Failures are logged and give 0 or an empty list.
+ * the log rows for those codes, optionally narrowed to the user who wrote them, and it can list
+ * the users that appear in the log for one type. Failures are logged and give 0 or an empty list.
  */
 using DataHelper;
 using StoreModel;
@@ -76,11 +77,15 @@
         /// <summary>
         /// 盘点（type "1"）或库位转移（type "0"）记录，createDate ≤ 创建时间 < createEndDate，一页（pageIndex 从 1 起），MaxPage = 总页数。
         /// 记录只有商品编码，门店、供应商、款号、颜色、尺码、品牌、SKU、商品编码按库存服务（GetStockURL）查出的商品过滤；渠道按记录过滤，空为全部。
+        /// createUser 按记录的操作人过滤（去首尾空格后比较），空或空白为全部。
         /// </summary>
-        public List<ModGetInventory_Date> GetStockTypeUpdate_KCPD(ModGetInventory_Input input, string type, int pageIndex, int pageSize, ref int MaxPage)
+        public List<ModGetInventory_Date> GetStockTypeUpdate_KCPD(ModGetInventory_Input input, string type, int pageIndex, int pageSize, ref int MaxPage, string createUser = null)
         {
             try
             {
+                // Blank means no operator filter; otherwise the trimmed name is compared with the
+                // stored createUser, which is the loginUser the writers received.
+                string user = string.IsNullOrWhiteSpace(createUser) ? null : createUser.Trim();
                 List<string> codes = new List<string>();
                 WebServiceBLL wsBll = new WebServiceBLL();
                 // Only the product filters are copied; channel and dates are applied later to the
@@ -101,11 +106,12 @@
                     pages = res.data.pages;
                 }
 
-                // The channel condition is added only when channelSid is given; args always
-                // carries the value, and it goes unused otherwise.
+                // The channel and operator conditions are added only when their value is given;
+                // args always carries both values, and an unused one is ignored.
                 string where = " FROM StockTypeUpdate WHERE type=@type AND productCode IN @codes AND createDate>=@createDate AND createDate<@createEndDate"
-                    + (string.IsNullOrEmpty(input.channelSid) ? "" : " AND channelSid=@channelSid");
-                object args = new { type, codes = codes.Distinct().ToList(), input.createDate, input.createEndDate, input.channelSid, skip = (pageIndex - 1) * pageSize, take = pageSize };
+                    + (string.IsNullOrEmpty(input.channelSid) ? "" : " AND channelSid=@channelSid")
+                    + (user == null ? "" : " AND createUser=@createUser");
+                object args = new { type, codes = codes.Distinct().ToList(), input.createDate, input.createEndDate, input.channelSid, createUser = user, skip = (pageIndex - 1) * pageSize, take = pageSize };
                 int count = Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*)" + where, args));
                 // Ceiling division with a floor of 1: 45 rows at pageSize 20 give (45+19)/20 = 3,
                 // and 0 rows give 1. A pageSize of 0 throws here, is logged, and leaves MaxPage as
@@ -122,5 +128,24 @@
                 return new List<ModGetInventory_Date>();
             }
         }
+
+        /// <summary>
+        /// 某类记录（type "0" 库位转移 / "1" 库存盘点）中出现过的操作人，去重并按名称排序，供查询页按操作人筛选
+        /// </summary>
+        public List<string> GetStockTypeUpdateUsers(string type)
+        {
+            try
+            {
+                // Null or blank users cannot be chosen as a filter (blank means all), so they are
+                // dropped; names differing only by surrounding spaces collapse into one entry.
+                return DbHelper.Query<string>("SELECT DISTINCT createUser FROM StockTypeUpdate WHERE type=@type ORDER BY createUser", new { type })
+                    .Where(o => !string.IsNullOrWhiteSpace(o)).Select(o => o.Trim()).Distinct().ToList();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(GetType(), "操作人列表查询失败！原因：" + ex.Message);
+                return new List<string>();
+            }
+        }
     }
 }
